On its first run the app sends the scanner its default settings and repeats them twice over roughly the next four seconds. Those repeats go ahead even if the user has already left the app, so they reach the device after it has been switched to the mode meant for other apps and can undo that switch. While the scanner is paused, no first-run settings should be sent. Any repeats still owed should be delivered once the app is active again, and those already delivered should not be sent twice. An uninterrupted first run should keep its present timing.

The first-run setup makes one pass of EnableFirstRunDefaults on the calling thread and then queues a work item that loops over FirstRunDefaultRetryDelays, sleeping 1000 ms and then 3000 ms and pushing the defaults again after each sleep. Once queued, that loop answers to nobody. It holds no state that the rest of the class can reach, and Thread.Sleep cannot be told to stop.

OnPause, meanwhile, has a clear intent. It unregisters the receiver and then calls EnableExternalReceiveMode, which hands the device over in the receive model meant for other applications. OnResume does the reverse, with EnableAppReceiveMode followed by registration. Between those two calls this class should leave the device's settings alone, and the retry loop is the one thing that breaks that rule.

How much harm a late retry does depends on what EnableFirstRunDefaults sends. It probably includes the receive model, since the scanner has to broadcast for this class to work at all, and in that case a late pass puts the device back into the app's own mode while another application is in front. That still has to be checked. Even if it only touches other settings, pushing them while paused is wrong, because the device has already been given away.

Take a user who leaves 500 ms after the retries are queued and comes back 10 seconds later. Today OnPause switches the device at 500 ms, the first retry fires at about 1000 ms and the second at about 4000 ms, both on top of the external mode, and nothing corrects that until the next switch. With the new lines the pause cancels the wait at 500 ms, nothing is sent during the absence, and after the return at 10500 ms the retries run at about 11500 ms and 14500 ms.

A pause in the middle shows why progress has to be remembered. If the user leaves at 2500 ms, the first retry has already gone out at 1000 ms and only the second is owed. On a return at 10000 ms I want exactly one more pass, at about 13000 ms, and no repeat of the first. So the position in the delay array becomes a field, _nextFirstRunRetry, and a resumed run starts from there.

The simplest alternative is a paused flag that the loop checks after each sleep. That stops the late pass but loses the retry altogether, and the repeats presumably exist because a single pass does not always take. Having the loop spin until the flag clears would hold a pool thread for the whole absence. I prefer to end the work item on pause and queue a fresh one on resume, so nothing is waiting while the app is away.

Cancellation needs to reach a thread that is in the middle of a wait, so I replace the sleep with a wait on a cancellation token's handle. Each run gets its own CancellationTokenSource. That matters for a quick pause and resume: with a shared flag, an old run could wake after the flag had been cleared again and carry on beside the new one. With a source per run, the old run only ever sees its own cancelled token and returns without touching the shared position.

The check and the send have to be one step with respect to OnPause. If the worker checked the token and then sent outside a lock, OnPause could slip in between, switch the device, and the defaults would still land afterwards. So the worker checks, sends and records its position under _firstRunLock, and the pause cancels under the same lock before EnableExternalReceiveMode is called. Either the pass is finished before the switch or it does not happen.

The cost is that OnPause may wait for a pass already in progress. The constructor makes the same call on its own thread, so one pass is probably short enough for that. The thing to check is that EnableFirstRunDefaults does not itself wait on the thread that runs OnPause, as that would deadlock. The long waits stay outside the lock, so a pause never has to sit through the 1000 or 3000 ms.

Disposal follows from the same arrangement. The worker owns its source and disposes it on the way out. After waking it always takes the lock before leaving, so it cannot dispose the source while the pausing thread is still inside Cancel. When the last retry is done it clears the field within the lock, so a later pause finds nothing to cancel and never touches a disposed object.

The calls must also tolerate lifecycle callbacks that arrive in an awkward order. An OnResume right after construction, with no pause before it, finds a run already under way and does nothing, so the retries are not doubled. A second OnPause finds no run and only repeats the mode switch, as it does now. On any launch that is not the first, the position starts at the end of the delay array, so resuming never sends defaults. This matters because the scanner is created on first use and then kept, which means one instance lives through many pauses.

I restart an interrupted wait in full instead of tracking what was left of it. The delays give the device time to settle, and OnResume has just changed its receive model, so a full wait after that is the sensible reading. It also avoids a clock field. In OnResume the retries continue last, after the mode switch and the registration, so the existing order of those two calls is kept.

Two consequences are worth accepting openly. IsFirstRun is still cleared straight after queueing, so if the process ends while retries are held back, they are lost; keeping the preference set longer would show the setup message again, which is worse. Also, a user who leaves very early to follow that message and change the settings by hand will get the owed defaults after coming back. The message and the defaults probably aim at the same configuration, but that should be confirmed on a device. The comments describing the retry timing, the lifecycle and the first-run preference all need to say what now happens.

A test, or a manual check with the calls counted, should pin four things: an undisturbed first run sends three passes in all, with retries at about 1000 and 4000 ms; a pause at 500 ms lets nothing through until resume; a pause at 2500 ms leaves exactly one pass to send; and a rapid pause and resume never produces more than the three passes. A launch after the first should send none, whatever the lifecycle does.

@@ -1,9 +1,10 @@
 /*
  * Receives M85 scan results as broadcasts and, while the scanner is turned on, forwards each one
  * with a resolved symbology to the base OnScan. Construction registers the receiver and, on the
- * app's first run, pushes scanner defaults through CilicoIoTBarcodeTypes. OnPause unregisters the
- * receiver and switches the device to its fast-and-broadcast receive model. OnResume switches back
- * to broadcast-only and registers again.
+ * app's first run, pushes scanner defaults through CilicoIoTBarcodeTypes and repeats them after
+ * short waits. OnPause unregisters the receiver, holds back the repeats that are still owed and
+ * switches the device to its fast-and-broadcast receive model. OnResume switches back to
+ * broadcast-only, registers again and lets the owed repeats continue.
  */
 using System;
 using System.Threading;
@@ -22,8 +23,9 @@
 		private const string BarcodeExtraName = "BARCODE";
 		private const string ScanResultBarcodeExtraName = "value";
 		/// <summary>
-		/// Wait times between the two retries of the first-run defaults; the second retry runs
-		/// about 4 seconds after the work is queued.
+		/// Wait times before each of the two retries of the first-run defaults. Without a pause the
+		/// second retry runs about 4 seconds after the work is queued. A wait cut short by OnPause
+		/// starts over in full after OnResume.
 		/// </summary>
 		private static readonly int[] FirstRunDefaultRetryDelays = { 1000, 3000 };
 		private const string MessageAboutConfigurationDevice = "Make sure you have the correct method of sending the barcode installed. To do this go to the IoT OS application, then go to SCAN, then click on the top left menu button and go to Scan Setting, then you need to select Broadcast in the Barcode Receive Modes section, and enable Left and SytaTo if they are disabled.";
@@ -32,6 +34,21 @@
 		private readonly BroadcastReceiver _broadcastReceiver;
 		private bool _isReceiverRegistered;
 		private bool _isTurnedOn;
+
+		/// <summary>
+		/// Guards the retry state below. A retry also sends its defaults under this lock, so it
+		/// cannot overlap the receive model switch in OnPause.
+		/// </summary>
+		private readonly object _firstRunLock = new object();
+		/// <summary>
+		/// Cancels the retry run in progress; null while no run is waiting or sending.
+		/// </summary>
+		private CancellationTokenSource _firstRunRetryCancellation;
+		/// <summary>
+		/// Index of the next owed retry in FirstRunDefaultRetryDelays. The array length means that
+		/// nothing is owed, which is the case on every run but the first.
+		/// </summary>
+		private int _nextFirstRunRetry = FirstRunDefaultRetryDelays.Length;
 
 		public CilicoM85Scanner(Context context)
 		{
@@ -60,6 +77,10 @@
 			_isTurnedOn = false;
 		}
 
+		/// <summary>
+		/// Hands the device over to other apps. Once this returns, no first-run defaults are sent
+		/// until OnResume.
+		/// </summary>
 		protected override void OnPause()
 		{
 			Log.Write("CilicoM85Integration OnPause", Log.LogType.Debug);
@@ -68,6 +89,8 @@
 				_context.UnregisterReceiver(_broadcastReceiver);
 				_isReceiverRegistered = false;
 			}
+			// The retries have to stop before the switch, otherwise a late one could undo it.
+			HoldFirstRunRetries();
 			CilicoIoTBarcodeTypes.EnableExternalReceiveMode(_context);
 		}
 
@@ -76,6 +99,7 @@
 			Log.Write("CilicoM85Integration OnResume", Log.LogType.Debug);
 			CilicoIoTBarcodeTypes.EnableAppReceiveMode(_context);
 			RegisterBroadcastMethod();
+			ContinueFirstRunRetries();
 		}
 
 		/// <summary>
@@ -110,7 +134,8 @@
 			ApplyFirstRunDefaults();
 
 			// The setup message is shown from a pool thread. IsFirstRun is cleared right after
-			// queueing, so the setup is not repeated on later runs.
+			// queueing, so the setup is not repeated on later runs. Retries that a pause still
+			// holds back when the process ends are lost with it.
 			ThreadPool.QueueUserWorkItem((o) =>
 			{
 				MessageBox.Show(_context, LR.Get(MessageAboutConfigurationDevice), LR.Get("Initial setup"), MessageBoxButtons.OK);
@@ -123,14 +148,66 @@
 			CilicoIoTBarcodeTypes.EnableFirstRunDefaults(_context);
 			// The retries run off the calling thread, so the constructor returns after the first
 			// pass of defaults.
-			ThreadPool.QueueUserWorkItem((o) =>
-			{
-				foreach (var delay in FirstRunDefaultRetryDelays)
+			_nextFirstRunRetry = 0;
+			ContinueFirstRunRetries();
+		}
+
+		/// <summary>
+		/// Queues the retries that are still owed. Does nothing when none are owed or when a run
+		/// is already in progress.
+		/// </summary>
+		private void ContinueFirstRunRetries()
+		{
+			lock (_firstRunLock)
+			{
+				if (_firstRunRetryCancellation != null)
+					return;
+				if (_nextFirstRunRetry >= FirstRunDefaultRetryDelays.Length)
+					return;
+
+				var cancellation = new CancellationTokenSource();
+				var firstRetry = _nextFirstRunRetry;
+				_firstRunRetryCancellation = cancellation;
+				ThreadPool.QueueUserWorkItem((o) => RunFirstRunRetries(cancellation, firstRetry));
+			}
+		}
+
+		/// <summary>
+		/// Cancels the run in progress, if any. A retry that is already sending is waited for; the
+		/// ones after it stay owed.
+		/// </summary>
+		private void HoldFirstRunRetries()
+		{
+			lock (_firstRunLock)
+			{
+				if (_firstRunRetryCancellation == null)
+					return;
+				_firstRunRetryCancellation.Cancel();
+				_firstRunRetryCancellation = null;
+			}
+		}
+
+		private void RunFirstRunRetries(CancellationTokenSource cancellation, int firstRetry)
+		{
+			using (cancellation)
+			{
+				for (var retry = firstRetry; retry < FirstRunDefaultRetryDelays.Length; retry++)
 				{
-					Thread.Sleep(delay);
-					CilicoIoTBarcodeTypes.EnableFirstRunDefaults(_context);
+					// Cancelling ends the wait early. The result is checked under the lock, so the
+					// source is not disposed while HoldFirstRunRetries is still cancelling it.
+					cancellation.Token.WaitHandle.WaitOne(FirstRunDefaultRetryDelays[retry]);
+					lock (_firstRunLock)
+					{
+						if (cancellation.IsCancellationRequested)
+							return;
+
+						CilicoIoTBarcodeTypes.EnableFirstRunDefaults(_context);
+						_nextFirstRunRetry = retry + 1;
+						if (_nextFirstRunRetry >= FirstRunDefaultRetryDelays.Length)
+							_firstRunRetryCancellation = null;
+					}
 				}
-			});
+			}
 		}
 
 		private void RegisterBroadcastMethod()
